If Setup fails to write any single product folder name to the Temp section, for example FloodName, the post-install step gives up entirely. No .bas file is written for the other three products and the Services menu is not updated. A missing product name should skip only that product, with a dialog that says so. A missing web application root should still stop everything.

Today `Install` reads all five Temp values up front through `GetTempSetting`, inside one try. That covers the four product folder names and `WebAppPath`. `GetTempSetting` throws a `BranevikInstallException` on an empty value. So one empty product name jumps straight to the outer catch: the user sees "An error occurred while integrating with TRA." and none of the `WriteBasFileHelper` calls or `UpdateServicesMenu` run. That contradicts the intent stated next to those calls, where each helper catches its own errors so that one failing product does not stop the others. A missing name is just as product-specific as a failed write, yet it takes down every product.

The fix is to read each product's folder name inside the per-product helper's own try. `WriteBasFileHelper` then receives the INI manager, the cleaned web root and the Temp key instead of a ready-made name and path. It calls `GetTempSetting` itself, joins the path with the same `{0}\\{1}` format, and writes the file. Any failure, whether a missing name or a failed write, shows "An error ocurred while writing X.bas." and returns. I keep `GetTempSetting` throwing rather than returning an empty string. Its message, which names the file, section and key, then reaches the dialog as the inner exception unchanged. A per-product try/catch in `Install` would repeat the same block four times, so I don't do that. The helper is private, so changing its signature affects no other code.

`WebAppPath` is shared by every product, so a missing root still throws from `Install` and stops everything. It is now read before any product name rather than last. If both `FloodName` and `WebAppPath` are empty, the outer dialog now names the `WebAppPath` key where it used to name `FloodName`. `UpdateServicesMenu` still runs after the four helpers and still passes its fixed names. That was already what happened after a failed .bas write. The header comment, the comment above the helper calls and the remark in `GetTempSetting` that its exception "skips every later step" all become inaccurate and need rewording. The path-joining comment moves into the helper with the join.

Take an example: `FloodName` is empty, the other names are set, and `WebAppPath` is `C:\Web\`. Today the only result is one dialog, "An error occurred while integrating with TRA.", whose inner message lists key FloodName. No files are written and the menu is untouched. With the change, telnelor.bas, swiftest.bas and traloc.bas are written under `C:\Web\<name>`. One dialog, "An error ocurred while writing tramap.bas.", carries the same temporary-setting message, and the menu is updated. With everything set, root `C:\Web` and name `Flood` still give `C:\Web\Flood` for tramap.bas, exactly as before.

A test should pin down three things. Each single missing product key yields exactly one per-product dialog while the other three files and the menu are still produced. A missing `WebAppPath` yields only the outer dialog and no writes. The paths for a fully populated Temp section are unchanged.

@@ -2,9 +2,9 @@
  * Runs as an installer custom action: it reads product folder names and a web application root
  * from the Temp section of the INI file found by Helper.GetTraIniPath, joins them into install
  * paths, writes an integration .bas file for each product, then updates the Services menu. A
- * missing Temp value stops all of the integration work. A failure writing one .bas file, or the
- * menu, is shown in a dialog and the later steps still run. Errors from the integration steps are
- * shown to the user and not rethrown.
+ * missing WebAppPath value stops all of the integration work. A missing product folder name, or a
+ * failure writing one .bas file or the menu, is shown in a dialog and the later steps still run.
+ * Errors from the integration steps are shown to the user and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -33,27 +33,18 @@
                 string traIniPath = Helper.GetTraIniPath();
                 IniConfigManager iniConfig = new IniConfigManager(traIniPath);
 
-                // Get settings from Temp section, as written by Setup
-                string floodName = GetTempSetting(iniConfig, "FloodName");
-                string fidelityName = GetTempSetting(iniConfig, "FidelityName");
-                string swiftName = GetTempSetting(iniConfig, "SwiftName");
-                string locationName = GetTempSetting(iniConfig, "LocationName");
+                // The web application root, as written by Setup, is shared by every product, so a
+                // missing value here still stops all of the integration work.
                 string webAppPath = GetTempSetting(iniConfig, "WebAppPath");
+                webAppPath = Helper.RemoveTrailingSlash(webAppPath);
 
-                // Paths are joined with a single backslash after the root passes through
-                // RemoveTrailingSlash; for example, root C:\Web and name Flood give C:\Web\Flood.
-                webAppPath = Helper.RemoveTrailingSlash(webAppPath);
-                string floodPath = String.Format("{0}\\{1}", webAppPath, floodName);
-                string fidelityPath = String.Format("{0}\\{1}", webAppPath, fidelityName);
-                string swiftPath = String.Format("{0}\\{1}", webAppPath, swiftName);
-                string locationPath = String.Format("{0}\\{1}", webAppPath, locationName);
-
-                // Each helper call catches its own errors, so one failing product does not stop
-                // the others or the menu update.
-                WriteBasFileHelper(traIniPath, "TelneLor.exe", "telnelor.bas", fidelityName, fidelityPath);
-                WriteBasFileHelper(traIniPath, "TRAMap.exe", "tramap.bas", floodName, floodPath);
-                WriteBasFileHelper(traIniPath, "SEInt.exe", "swiftest.bas", swiftName, swiftPath);
-                WriteBasFileHelper(traIniPath, "TraLoc.exe", "traloc.bas", locationName, locationPath);
+                // Each helper call reads its own product folder name from the Temp section and
+                // catches its own errors, so one missing or failing product does not stop the
+                // others or the menu update.
+                WriteBasFileHelper(traIniPath, iniConfig, webAppPath, "TelneLor.exe", "telnelor.bas", "FidelityName");
+                WriteBasFileHelper(traIniPath, iniConfig, webAppPath, "TRAMap.exe", "tramap.bas", "FloodName");
+                WriteBasFileHelper(traIniPath, iniConfig, webAppPath, "SEInt.exe", "swiftest.bas", "SwiftName");
+                WriteBasFileHelper(traIniPath, iniConfig, webAppPath, "TraLoc.exe", "traloc.bas", "LocationName");
 
                 UpdateServicesMenu(traIniPath);
             }
@@ -66,8 +57,8 @@
         private string GetTempSetting(IniConfigManager config, string key)
         {
             string tempVal = config.GetPrivateProfileString("Temp", key);
-            // An empty value is treated as not written by Setup. The exception skips every later
-            // step and lands in the catch in Install.
+            // An empty value is treated as not written by Setup. The exception skips the rest of
+            // the caller's try block and lands in that caller's catch.
             if (tempVal.Length == 0)
             {
                 string[] args = new string[]
@@ -86,11 +77,15 @@
             return tempVal;
         }
 
-        private void WriteBasFileHelper(string traIniPath, string exeName,
-            string basFileName, string productName, string installDir)
+        private void WriteBasFileHelper(string traIniPath, IniConfigManager iniConfig, string webAppPath,
+            string exeName, string basFileName, string productNameKey)
         {
             try
             {
+                string productName = GetTempSetting(iniConfig, productNameKey);
+                // Paths are joined with a single backslash after the root passes through
+                // RemoveTrailingSlash; for example, root C:\Web and name Flood give C:\Web\Flood.
+                string installDir = String.Format("{0}\\{1}", webAppPath, productName);
                 Helper.WriteIntegrationBasFile(traIniPath, installDir, exeName, basFileName, productName);
             }
             catch (Exception exc)
